A double tap on a TriggerButton always produces a single click first and then the double click, because the first release fires the single-click callback at once. A button that gives a tap and a double tap different meanings, such as select versus open, cannot tell them apart. I want an opt-in switch, DelaySingleClick, that holds the single click back until the double-click window has passed with no second press. A double tap should then report only the double click. With the switch off, every callback must fire exactly as it does today.

Today OnPointerUp decides between three outcomes. It ends a long press, it fires a double click when both mFirstTime and mSecondTime are set and less than 400 ms apart, or it falls through to OnceClick. The first release of a double tap has no mSecondTime yet, so it always falls through and fires OnceClick. By the time the second release fires DoubleClick, the single click has already run. The class comment describes this as deliberate, and for buttons that only care about one gesture it is harmless. A button that listens to both events cannot avoid acting on the tap before it learns that a double tap was meant.

The only way to keep the two apart is to wait. A release that may be the first half of a double click cannot be classified until either a second press arrives inside the window or the window runs out. So the single click has to become a pending state that is resolved later. The file already has the machinery for a time-driven callback: Update polls DateTime.Now against mTimePressStarted to fire the long press. A held-back click fits the same pattern.

The default stays as it is. Existing users, and the test expectations around single and double clicks, rely on the click firing on release, and delaying it costs up to 400 ms of latency on every tap. I add a public bool DelaySingleClick next to IsCanLongPass, false by default. With the flag off, the new release path calls OnceClick directly and nothing is ever queued, so Update, OnPointerDown and OnBeginDrag see no pending click and behave exactly as before.

The literal 400 appears in OnPointerDown and OnPointerUp, and the pending check in Update needs the same number. I lift it into a private mDoubleClickInterval = 400.0f beside mDurationThreshold and use it in all three places. The comparisons keep their exact form: >= to start a new pair on press, < to accept a double on release. The window stays private, because making it configurable is a separate request.

The pending state is a flag, mHasPendingClick, plus mPendingClickTime, which records when the tap's press started. I deliberately do not measure from mFirstTime. ResetTime clears that field from DoubleClick, from the long-press branch of OnPointerUp and from OnEndDrag, and a cleared DateTime would make the age look enormous. The double-click test compares press starts (mSecondTime - mFirstTime). So the window of a tap closes 400 ms after its press began, and mTimePressStarted is that value for the releasing press.

On release, the old OnceClick call becomes a call to a small queueing method. Without the flag it forwards to OnceClick. With the flag it first repeats OnceClick's drag rule. Unity sends pointer-up before end-drag, so mIsOnDrag is still true for a release that ends a drag, and such a release queues nothing. Otherwise it stores the press time and sets the flag. If the press was already held longer than the window, which is possible with IsCanLongPass off, no later press can pair with it, so the click fires immediately instead of one frame late.

Update gets a new first check: if a click is pending, the pointer is not down, and the pending age has reached mDoubleClickInterval, the click is flushed. The !mIsPointerDown condition matters. Take a first tap at 0 ms and a second press at 300 ms still held at 400 ms. Measured from 0, the window is over, but the second press has set mSecondTime and its release will produce a double click. Firing the single click at 400 ms would give exactly the sequence the flag exists to prevent. While a second press is down, its own outcome decides.

That second press can end in three ways, and each must resolve the pending click. If it is released, OnPointerUp reaches DoubleClick, which now clears mHasPendingClick, because the first tap belongs to the double click. If it turns into a long press, the Update branch that sets mLongPressTriggered flushes the pending click just before LongPress. Without that, the long-press release would run ResetTime and the first tap would fire later, after the long press it came before. If it turns into a drag, OnBeginDrag flushes the pending click before it sets mIsOnDrag. The order matters because OnceClick refuses to fire while mIsOnDrag is true, and the earlier tap was a finished click, not part of the drag.

OnPointerDown also flushes. If a press arrives after the window, Update may not have run in between, for example after a long frame or when the component is driven by hand. The earlier tap's click must come before the new press starts a pair, so the >= branch flushes first. I add the same flush to the branch where mFirstTime is still default, so a stray pending click cannot outlive the start of a fresh pair. Under current ResetTime usage that should not happen, but the cost is one no-op call.

A disabled component gets no Update. A held-back click would otherwise wait and then fire from Update in the first frame after the object comes back, far from the tap that caused it. A private OnDisable therefore drops the pending click. As far as I know EventTrigger defines no OnDisable of its own, so this hides nothing. The Enabled property needs no change. OnceClick checks mEnabled when it actually fires, so a click that is pending when the button is disabled is skipped, just as a live click would be.

Example with the flag on: press at 0, release at 100, press at 250, release at 320. Today the log is "single" at 100 and "double" at 320. With the new lines, the release at 100 queues a click with age 100, below 400. The press at 250 is within the window, so it sets mSecondTime and leaves the pending click alone. Update waits while the pointer is down. At 320 the difference between the two press starts is 250, which is below 400, so DoubleClick runs and drops the pending click. The log is just "double".

Second example: a single tap pressed at 0 and released at 100. Today "single" fires at 100. With the flag, it fires on the first Update at or after 400 ms. With the flag off, it still fires at 100 through the direct call. If IsCanLongPass is off and the press is held until 600 before release, the age is already 600, so the click fires at once on release.

The class comment claims the first release has always fired a single click. That is no longer unconditionally true, so I amend it to name the flag and what it does. The comment above DoubleClick's ResetTime remains accurate, and I add a line explaining why the pending click is dropped there.

Tests should pin several behaviours. With the default flag, the existing single-then-double sequence is unchanged. With the flag, a fast double tap logs only "double". A lone tap logs "single" only once the window has passed. A second press that becomes a long press logs "single" before "long". A second press that becomes a drag flushes the tap before the drag begins. A release that ends a drag queues nothing. Disabling the component drops a pending click. Because Update is private, the tests probably need to drive it the same way the existing long-press tests do; I still have to check how they do that.

@@ -3,7 +3,10 @@
  * OnPointerDown records the press times, Update watches how long the pointer is held, and
  * OnPointerUp chooses between long-press end, double click and single click. When two presses
  * start less than 400 ms apart, the second release fires a double click; the first release has
- * already fired a single click. A press held for 800 ms fires the long press once, and then blocks
+ * already fired a single click, unless DelaySingleClick is on. With DelaySingleClick the single
+ * click is held back until 400 ms after its press started; a second press inside that window
+ * turns the pair into a double click only, while a long press or drag of that second press first
+ * fires the held-back click. A press held for 800 ms fires the long press once, and then blocks
  * the click and the drag callbacks for that press. CanDrag and CanDrop gate the drag and drop
  * handlers, and drops are accepted only from TriggerButtons that can be dragged.
  */
@@ -38,6 +41,13 @@
     public bool IsCanLongPass = true;
 
     /// <summary>
+    /// When set, a single click waits until the double-click window of its press has passed, so a
+    /// double click is never preceded by a single click. Off by default: the single click then
+    /// fires on release, as it always has.
+    /// </summary>
+    public bool DelaySingleClick = false;
+
+    /// <summary>
     /// 长按结束
     /// </summary>
     [Serializable]
@@ -47,6 +57,12 @@
     /// 长按触发阈值
     /// </summary>
     private float mDurationThreshold = 800.0f;
+
+    /// <summary>
+    /// Two presses whose starts lie closer together than this, in milliseconds, form a double
+    /// click. A held-back single click fires once this much time has passed since its press.
+    /// </summary>
+    private float mDoubleClickInterval = 400.0f;
 
     private Image mImage;
     public Image BtnImage
@@ -141,10 +157,20 @@
         }
         // Cleared even when the callback is skipped, so the next press starts a new pair.
         ResetTime();
+        // The first tap of the pair is part of this double click, so a single click held back
+        // for it is dropped instead of fired.
+        mHasPendingClick = false;
 
     }
 
     private bool mIsOnDrag = false;
+
+    /// <summary>
+    /// Set while a single click is held back by DelaySingleClick; mPendingClickTime is the start
+    /// of the press it belongs to.
+    /// </summary>
+    private bool mHasPendingClick = false;
+    private DateTime mPendingClickTime;
 
     private void OnceClick()
     {
@@ -160,6 +186,55 @@
         }
     }
 
+    /// <summary>
+    /// Handles a release that counts as a single click. Without DelaySingleClick the click fires
+    /// at once; with it the click is held back until the double-click window of this press is over.
+    /// </summary>
+    private void QueueOnceClick()
+    {
+        if (!DelaySingleClick)
+        {
+            OnceClick();
+            return;
+        }
+
+        // Same rule as OnceClick: a release that ends a drag is no click, so nothing is held back.
+        if (mIsOnDrag)
+        {
+            return;
+        }
+
+        mPendingClickTime = mTimePressStarted;
+        mHasPendingClick = true;
+
+        // A press held past the window can no longer be the first half of a double click, so its
+        // click does not need to wait for Update.
+        if (GetPendingClickAge() >= mDoubleClickInterval)
+        {
+            FlushPendingClick();
+        }
+    }
+
+    private float GetPendingClickAge()
+    {
+        TimeSpan myTime = (DateTime.Now - mPendingClickTime);
+        return (float)myTime.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Fires a held-back single click, if there is one. OnceClick still applies the Enabled and
+    /// drag checks at the moment the click fires.
+    /// </summary>
+    private void FlushPendingClick()
+    {
+        if (!mHasPendingClick)
+        {
+            return;
+        }
+        mHasPendingClick = false;
+        OnceClick();
+    }
+
     private void LongPress()
     {
         if (mIsOnDrag)
@@ -186,6 +261,8 @@
 
         if (mFirstTime.Equals(new DateTime()))
         {
+            // A new pair starts, so no earlier tap can still become a double click.
+            FlushPendingClick();
             mFirstTime = DateTime.Now;
         }
         else
@@ -194,8 +271,11 @@
             float millisecond = (float)myTime.TotalMilliseconds;
             // Presses at 0 and 300 ms set mSecondTime; presses at 0 and 500 ms instead make the
             // second press the new first.
-            if (millisecond >= 400)
-            {
+            if (millisecond >= mDoubleClickInterval)
+            {
+                // The window of the earlier tap is over; if Update has not fired its held-back
+                // click yet, it fires now, before this press starts a new pair.
+                FlushPendingClick();
                 mFirstTime = DateTime.Now;
             }
             else
@@ -227,7 +307,7 @@
             float millisecond = (float)myTime.TotalMilliseconds;
             // Presses starting at 0 and 250 ms give 250 < 400, so the double click fires and the
             // method returns before the single click.
-            if (millisecond < 400 && !mLongPressTriggered)
+            if (millisecond < mDoubleClickInterval && !mLongPressTriggered)
             {
                 DoubleClick();
                 return;
@@ -241,11 +321,18 @@
         }
         if (!mLongPressTriggered)
         {
-            OnceClick();
+            QueueOnceClick();
         }
     }
     private void Update()
     {
+        // A held-back single click fires once its window has passed with no second press. While a
+        // second press is still down, its release, long press or drag decides what happens.
+        if (mHasPendingClick && !mIsPointerDown && GetPendingClickAge() >= mDoubleClickInterval)
+        {
+            FlushPendingClick();
+        }
+
         if (mIsPointerDown && !mLongPressTriggered)
         {
             float millisecond = 0.0f;
@@ -265,9 +352,19 @@
                 // Clearing the down flag stops this check from running again, so the long press
                 // fires only once per press.
                 mIsPointerDown = false;
+                // A tap held back from before this press was a finished click; it fires first so
+                // the callbacks keep the order of the gestures.
+                FlushPendingClick();
                 LongPress();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no Update, so a held-back click would otherwise fire late, on the
+        // first press after the object comes back; it is dropped instead.
+        mHasPendingClick = false;
     }
 
     #region 拖拽和放置
@@ -311,6 +408,10 @@
 
     public override void OnBeginDrag(PointerEventData events)
     {
+        // A tap held back from before this press was a finished click, so it fires before the drag
+        // starts blocking clicks.
+        FlushPendingClick();
+
         // Set before the CanDrag check, so even a button that cannot drag blocks its own click and
         // long press during a drag.
         mIsOnDrag = true;
